A tap on the coconut tree always drops the last free coconut in the list. If the player waits for it to regrow, the same coconut falls every time, so the tree feels mechanical. Scenes should be able to have a tap drop a randomly chosen free coconut instead, ideally without the same one falling twice in a row. Existing scenes, and anything that builds the manager in code, must keep today's last-first behaviour unless they opt in. A tap with every coconut busy should still drop nothing.

Today `CoconutManager.OnClick` walks `m_every` from the highest index down and calls `OnDown` on the first coconut whose `IsCanDown()` is true, then breaks. `m_canDown` is false only while `_down` runs. That covers a 0.5 s wait plus twenty alpha steps of at least a frame each. Take three coconuts. A tap drops index 2. A second tap during the regrowth drops index 1. Any tap after index 2 has regrown drops index 2 again. Indexes 0 and 1 only fall when the player taps quickly. At a normal pace the player sees one coconut fall over and over.

What I want is an opt-in mode where the manager picks uniformly among the free coconuts. A second, related switch should stop the coconut that fell last from being chosen again while another one is free. Both have to be public fields on the serializable `CoconutManager`, so they appear in the inspector next to `m_coconut`. Their defaults must leave current behaviour untouched. The level code builds the manager with an object initializer that only sets `m_coconut`. With `m_randomDrop` defaulting to false, that code keeps the last-first scan and compiles unchanged. `m_avoidRepeat` defaults to true, but it only applies in random mode, so the default changes nothing for existing scenes either.

I considered a different approach suggested by the surrounding code: the tree's `_ondown` receives the tap point `T` and ignores it, so the drop could go to the coconut nearest the tap. That depends on what space `L7TouchBase` reports the touch in. It is probably world space, but I would be guessing. A random pick needs nothing from outside the manager, so I'm choosing that.

Structurally, `OnClick` becomes a small dispatcher. It asks either `PickLast` or `PickRandom` for an index, returns early on -1, records the index in `m_lastDropped`, and calls `OnDown(mono)` on that coconut. `PickLast` is the old loop, changed to return the index instead of acting on it. It still scans from `m_every.Length - 1` down and still returns the first free coconut, so the default path picks exactly the coconut it picks today. The old comment about scanning from the last coconut moves into `PickLast` and now describes the return value. The "drops nothing" part moves to `OnClick`, where the -1 check implements it.

`PickRandom` gathers the free indexes into an array sized to `m_every.Length`, filling it in ascending order, and returns -1 when none are free. When `m_avoidRepeat` is set and more than one coconut is free, it looks for `m_lastDropped` among the candidates. If it finds it, it overwrites that slot with the last candidate and shrinks the count by one. It then returns `free[Random.Range(0, count)]`. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random`. Its integer `Range` overload excludes the upper bound, so the result is always a valid candidate slot.

The `count > 1` guard handles an edge case. If the only free coconut is the one that fell last, it still drops, so avoiding repeats never makes a tap do nothing that would have dropped something before. Also, the coconut that just fell is usually still busy regrowing. In that state it is not in `free` at all, and the removal loop simply finds nothing. The repeat rule only matters for taps that come after the last coconut has fully regrown. That is exactly the case where the old behaviour is most repetitive.

`m_lastDropped` starts at -1 and is reset to -1 in `OnInit`, right after `m_every` is rebuilt. `OnInit` can replace the whole array, and an index into an old array means nothing for the new one. Resetting it means a re-initialised manager never skips a coconut because of a drop it no longer knows about. `m_lastDropped` is also recorded in last-first mode. It is unused there, but if a scene switches modes at runtime, the first random pick still avoids the coconut that really fell last.

Worked examples with three coconuts, all free. In default mode the first tap drops index 2, a quick second tap drops index 1, and a tap after everything has regrown drops index 2 again, the same as now. With `m_randomDrop` on and `m_avoidRepeat` on, the first tap chooses from {0, 1, 2}. Say it lands on 1. The next tap after 1 has regrown chooses only from {0, 2}. If the player taps while 1 is still fading in, the candidates are also {0, 2}, because 1 is busy. With only coconut 1 free and it being the last dropped, the tap still drops 1.

Nothing in `Coconut` itself changes. The clone with its collider and rigidbody, the fade, the delayed sound and the regrowth timing all stay as they are. The tree class still calls `m_CoconutManager.OnClick(this)` from `_ondown`, and that signature is unchanged. The header comment says the manager picks one coconut that is not already dropping, which stays true. I'll extend it to mention the optional random order and the repeat rule. "OnInit must run before OnClick" still holds, since both picking paths read `m_every`.

A test for this needs a few manager instances built with small `m_coconut` arrays. In default mode, a single tap with all coconuts free must drop the highest index, matching the current scan. With every coconut busy, a tap must start nothing in either mode. In random mode with `m_avoidRepeat` on and two coconuts free, one of them the last dropped, many taps must always pick the other one. With one free coconut that is also the last dropped, it must still be chosen. After `OnInit` runs again, no index may be excluded on the first random pick.

The allocation in `PickRandom` creates one small int array per tap. Taps happen at human speed, and the coconut count is a handful, so I'm not adding a cached buffer. That would only add state that has to be resized whenever `OnInit` rebuilds `m_every`.

@@ -1,8 +1,10 @@
 /*
  * Drops coconuts from a tree on tap: each tap restarts the tree animation and lets the manager
- * pick one coconut that is not already dropping. The dropped coconut is a clone given a collider
- * and rigidbody so physics makes it fall while it fades, and the original on the tree is hidden
- * and faded back in before it may drop again. OnInit must run before OnClick.
+ * pick one coconut that is not already dropping. By default the last free coconut in the list is
+ * picked; with m_randomDrop a random free one is picked instead, and m_avoidRepeat keeps the one
+ * that dropped last from being picked again while another is free. The dropped coconut is a clone
+ * given a collider and rigidbody so physics makes it fall while it fades, and the original on the
+ * tree is hidden and faded back in before it may drop again. OnInit must run before OnClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,26 +77,69 @@
 
 		public GameObject[] m_coconut = null;
 		
+		// When true, a tap drops a random free coconut instead of the last free one in the list.
+		public bool m_randomDrop = false;
+		// Only used with m_randomDrop: the coconut that dropped last is skipped while another one
+		// is free.
+		public bool m_avoidRepeat = true;
+		
 		Coconut[] m_every;
+		int m_lastDropped = -1;
 		
 		public void OnInit()
 		{
 			int a = m_coconut.Length;
 			m_every = new Coconut[a];
+			m_lastDropped = -1;
 			while (a-- > 0)
 			{ m_every[a] = new Coconut(m_coconut[a]); }
 		}
 		
 		public void OnClick(MonoBehaviour mono)
 		{
+			int index = m_randomDrop ? PickRandom() : PickLast();
+			// If every coconut is busy the tap drops nothing.
+			if (index < 0)
+			{ return; }
+			m_lastDropped = index;
+			m_every[index].OnDown(mono);
+		}
+		
+		int PickLast()
+		{
 			int a = m_every.Length;
-			// Scans from the last coconut down and drops only the first free one; if every coconut
-			// is busy the tap drops nothing.
+			// Scans from the last coconut down and returns the first free one, or -1 if every
+			// coconut is busy.
 			while (a-- > 0)
 			{
 				if (m_every[a].IsCanDown())
-				{ m_every[a].OnDown(mono); break; }
+				{ return a; }
 			}
+			return -1;
+		}
+		
+		int PickRandom()
+		{
+			int[] free = new int[m_every.Length];
+			int count = 0;
+			for (int i = 0; i < m_every.Length; ++i)
+			{
+				if (m_every[i].IsCanDown())
+				{ free[count++] = i; }
+			}
+			if (count == 0)
+			{ return -1; }
+			// The last dropped coconut is only skipped when another one is free, so a tap never
+			// drops nothing because of it.
+			if (m_avoidRepeat && count > 1)
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					if (free[i] == m_lastDropped)
+					{ free[i] = free[--count]; break; }
+				}
+			}
+			return free[Random.Range(0, count)];
 		}
 	}
 
